The rounded progress bar does not handle bad input or failed painting well. A NaN fraction is stored silently and passed into the fill geometry. A control shrunk to one pixel or less still tries to build a rounded path from an empty rectangle. If drawing the parent background or the fill throws, the shared Graphics is left with a shifted transform or a narrowed clip. The bar should reject NaN at the point where it is set, with a clear message. It should skip painting when there is no room to draw. It should always restore the Graphics state it changes.

The control takes a double through `Fracao`. A negative value means indeterminate, and the timer moves a segment along the track. Otherwise the fill width is the track width times `Math.Min(1, fracao)`. The setter stores whatever it receives, then calls `Animar()` and `Invalidate()`. Nothing checks the value. The only value that really misbehaves is NaN. `fracao < 0` is false for NaN, so the code takes the determinate branch. `Math.Min(1, NaN)` returns NaN, so `cheio.Width` is NaN, and `cheio.Width <= 0` is also false. The early return does not fire, and `Cores.Arredondado` and `FillPath` receive a rectangle with a NaN width. That probably either throws inside GDI+ during WM_PAINT or draws garbage. In both cases the failure happens far from the caller that passed the bad value.

I want the setter to refuse NaN with an `ArgumentOutOfRangeException` that names the property and says which values are valid. I check before assigning, so `fracao` keeps its last good value. I considered treating NaN as indeterminate instead. That would hide a division-by-zero or similar bug in whoever computes the fraction. An exception at the assignment points straight at it. Infinities need no special case. Positive infinity is already clamped to 1 by `Math.Min`, and negative infinity is just "negative", so it shows the indeterminate animation. Rejecting them would break behaviour that works today.

The callers pass 0.6, -1, `(++n) / 3.0`, and a value taken from a progress object, which is probably always finite. None of these changes. Only a NaN caller, which today gets a broken paint, now gets an exception at the call site.

The second weakness is size. The track is `new RectangleF(0, 0, Width - 1, Height - 1)`. At a width or height of 1 this gives a zero extent, and below that it is negative. `raio` becomes 0 or negative, and the rounded path is probably built from arcs. GDI+ rejects arcs with a zero-sized bounding box, so painting a collapsed bar during a layout pass would throw. For example, with Width 1 and Height 8 the track is 0 by 7 today and goes to `Cores.Arredondado`. With the change, `OnPaint` returns right after computing the track, and only the background has been painted. With Width 120 and Height 8 the track is 119 by 7, the guard passes, and painting is unchanged. The gradient brush already protects itself with `Math.Max(1, ...)`, so it needs no change.

The third weakness is Graphics state. `OnPaintBackground` saves the state, translates by `-Left, -Top`, asks the parent's `PintarFundo` to paint, then restores. If the parent throws, `Restore` never runs, and the shared Graphics keeps the translation while the exception unwinds. In `OnPaint`, `g.Clip` is captured, intersected with the track path, and only put back after `FillPath`. A throw there leaves the clip narrowed and never disposes the captured region. I wrap both sections in try/finally, so the restore and the `clip.Dispose()` run on every path. The exception itself still propagates. Swallowing it would hide real drawing bugs, and the task is to leave the Graphics clean, not to pretend painting worked.

I do not add catch blocks or logging. The control has no channel to report through, and the parent and WinForms already decide what an exception during paint means. The try/finally only makes sure this control does not corrupt state it does not own.

Nothing in the header comment becomes false. It still describes 0 to 1 as a fill and negative as indeterminate, and NaN is neither.

A test should set `Fracao = double.NaN` and expect `ArgumentOutOfRangeException`, with `Fracao` still equal to its earlier value afterwards. It should check that `double.PositiveInfinity` is accepted and paints as full, and that -1 still starts the animation when the bar is visible. It should draw the control into a bitmap at sizes 1x1 and 0x8 without an exception. Finally, it should use a fake parent whose `PintarFundo` throws and confirm that the Graphics transform is the identity again after the exception.

@@ -22,7 +22,12 @@
 
         public double Fracao {
             get { return fracao; }
-            set { fracao = value; Animar(); Invalidate(); }
+            set {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Fracao não pode ser NaN: use de 0 a 1, ou negativa para indeterminada.");
+                fracao = value; Animar(); Invalidate();
+            }
         }
 
         private void Animar() {
@@ -35,15 +40,20 @@
             var f = Parent as IFundo;
             if (f == null) { base.OnPaintBackground(e); return; }
             var st = e.Graphics.Save();
-            e.Graphics.TranslateTransform(-Left, -Top);
-            f.PintarFundo(e.Graphics, Bounds);
-            e.Graphics.Restore(st);
+            try {
+                e.Graphics.TranslateTransform(-Left, -Top);
+                f.PintarFundo(e.Graphics, Bounds);
+            } finally {
+                e.Graphics.Restore(st);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             var trilho = new RectangleF(0, 0, Width - 1, Height - 1);
+            // Com menos de 2 px num eixo não há trilho; o arredondado degeneraria.
+            if (trilho.Width <= 0 || trilho.Height <= 0) return;
             float raio = trilho.Height / 2;
             RectangleF cheio;
             if (fracao < 0) {
@@ -55,11 +65,14 @@
                 using (var pen = new Pen(Cores.Moldura)) { g.FillPath(b, p); g.DrawPath(pen, p); }
                 if (cheio.Width <= 0) return;
                 var clip = g.Clip;
-                g.SetClip(p, CombineMode.Intersect);
-                using (var pc = Cores.Arredondado(cheio, raio))
-                using (var b = new LinearGradientBrush(new RectangleF(0, 0, Math.Max(1, Width), Math.Max(1, Height)), Cores.Azul, Cores.AzulClaro, LinearGradientMode.Horizontal))
-                    g.FillPath(b, pc);
-                g.Clip = clip; clip.Dispose();
+                try {
+                    g.SetClip(p, CombineMode.Intersect);
+                    using (var pc = Cores.Arredondado(cheio, raio))
+                    using (var b = new LinearGradientBrush(new RectangleF(0, 0, Math.Max(1, Width), Math.Max(1, Height)), Cores.Azul, Cores.AzulClaro, LinearGradientMode.Horizontal))
+                        g.FillPath(b, pc);
+                } finally {
+                    g.Clip = clip; clip.Dispose();
+                }
             }
         }
 
